The description of `id` on `DecodeRequest` promises that when a client sends only that key, `content_id` and `user_id` take the same value. Nothing in the class does this: both simply stay unset, so results have no key to be stored under or returned with. Please make the promise true for every request read from JSON, wherever `id` stands in the message. A missing or empty key should take the value of `id`, each key on its own, while keys the client did send stay untouched. Requests built in code need a way to get the same treatment.

The comment on `id` states a rule: if it is set and `content_id` and `user_id` are not, they become the same as `id`. The three members are plain auto-properties with a `JsonProperty` name each, so the rule exists only as text. Json.NET fills in what the message contains and leaves the rest null. The summary of `content_id` says it is the key the transcription service stores results under, and `user_id` is attached to the final response, so a client that trusts the comment ends up with two keys it believes are set and are not.

In the program, `WorkerSpeechSocket` turns an incoming message into this class with `JsonConvert.DeserializeObject<DecodeRequest>`, and `IWorkerSpeechSocket` passes a `DecodeRequest` on through its `OnNewDecodeRequest` event. Handlers therefore probably read `content_id` and `user_id` straight from the object. Some receiver may already carry its own copy of the rule, which still has to be checked. Such a copy would be harmless afterwards, because it would find the keys already filled. Putting the rule in the class that documents it means no handler has to remember it.

Two other places suggest themselves. A setter on `id` that copies its value would depend on the order of keys in the message: with `id` last it would have to inspect what is already there, and with `id` first an explicit null or empty `content_id` arriving later would wipe the copied value. Getters that fall back to `id` avoid the order problem, but then a property reports something that was never assigned, and nobody can tell a sent key from a borrowed one even on an object built by hand. Json.NET honours the `OnDeserialized` attribute from `System.Runtime.Serialization` and calls the marked method after all properties are populated, which is exactly the moment when it is known what the client left out.

The copying itself goes into a public method, `ApplySharedId`, and the callback only calls it. Code that creates a `DecodeRequest` with an object initializer never passes through deserialization, so it needs something to call, and I prefer that to be the same code rather than a second version of the rule. The callback can stay private, since Json.NET finds non-public callback methods as well.

Take the message `{"id":"abc"}`. Today it gives `id` "abc" with `content_id` and `user_id` both null; with the callback all three are "abc". The message `{"user_id":"u1","id":"abc"}` gives a null `content_id` today. Afterwards `content_id` is "abc" and `user_id` is still "u1".

That second message is where the old wording is ambiguous, because it can be read as applying only when both keys are missing. I treat each key separately, since a request with a `user_id` but no `content_id` lacks its storage key just as much, and `id` is the only sensible value on offer. The comment on `id` has to say this clearly, and the two other summaries should mention the fallback. An empty string counts as not set, as it is no more use as a key than null. If `id` itself is null or empty, the method returns at once and the other two keep whatever they hold, including null. One consequence is that a request which is read and then serialized again now carries the filled keys instead of nulls; the property names on the wire do not change.

Tests should pin down the two messages above, the first of them also with an explicit empty `content_id` placed after `id`, to prove that order is irrelevant. A message with all three keys different must come through unchanged, and one without `id` must leave missing keys null. A last case should build a request in code with only `id`, confirm that the other keys are null before `ApplySharedId` and equal to `id` after it, and call it twice to show that the second call changes nothing.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Mibevex.Sun.Shared.Model
 {
@@ -10,18 +11,21 @@
     {
         /// <summary>
         /// Shared key per file such that the transcription service (maure to hugin) can store the results at the last socket (muninn by default) and have the results reach the websocket client. The client needs to ensure that the content_ids overlap with the ogg stream file.
+        /// Takes the value of id if it is missing or empty in a received message.
         /// </summary>
         [JsonProperty("content_id")]
         public string content_id { get; set; }
 
         /// <summary>
         /// Shared key, attached to the final response message, typically the websocket key.
+        /// Takes the value of id if it is missing or empty in a received message.
         /// </summary>
         [JsonProperty("user_id")]
         public string user_id { get; set; }
 
         /// <summary>
-        /// If this is set and content_id and user_id is not, then it is set to the same as this id
+        /// Common key for clients that do not need separate ones. If this is set, then each of content_id and user_id
+        /// that is missing or empty is set to the same as this id. See ApplySharedId.
         /// </summary>
         [JsonProperty("id")]
         public string id { get; set; }
@@ -59,5 +63,37 @@
         /// </summary>
         [JsonProperty("acoustic_pronunciation")]
         public List<AcousticPronunciationAudioFile> acoustic_pronunciations { get; set; }
+
+        /// <summary>
+        /// Sets each of content_id and user_id that is null or empty to id. Keys that already have a value are kept,
+        /// and nothing happens if id itself is null or empty.
+        /// This is done automatically for deserialized requests. Call it for requests that are built in code.
+        /// </summary>
+        public void ApplySharedId()
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(content_id))
+            {
+                content_id = id;
+            }
+
+            if (string.IsNullOrEmpty(user_id))
+            {
+                user_id = id;
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer when the whole message has been read, so the order of the keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplySharedIdAfterDeserialization(StreamingContext context)
+        {
+            ApplySharedId();
+        }
     }
 }
